The tests for the pasted-connection normaliser, the G3 check, the log classifier and the help renderer only use well-formed input. Nothing pins down what happens with empty, blank or malformed text. A user can paste nothing, paste a JSON property line with its trailing comma, or type a broken connection string. Log lines can be empty, and help pages can be empty or end in an unclosed mermaid fence. Each of these should give a sensible result rather than an exception or a mangled page. The tests should state that behaviour so a regression shows up.

Right now every case in this class feeds well-formed input to the code under test. The normaliser gets padded text, a JSON property, a JSON object, doubled backslashes, a named pipe path and the number 42. The G3 check gets one valid connection string that points at a port where nothing listens. The classifier gets five real-looking log lines plus null. The renderer gets one tidy document with an anchored link and a closed mermaid fence. None of these covers the awkward input a user or the log produces in practice, so those paths can change without any test failing.

I start with the normaliser. Its tests already cover padding with spaces, but pasted text often arrives with a line break and a tab around it, because people copy a whole line from an editor. A JSON property copied from a settings file usually carries its trailing comma. Empty text should stay empty. A bare "{ }" is JSON, but there is no connection string in it, so under the rule the summary states it should come back unchanged. As an example, "\"default\": \"Server=.;Database=G3\"," should give "Server=.;Database=G3", the same as the form without the comma. "\r\n\tServer=.;Database=G3\r\n" should give the same result. I still have to check whether the helper really strips the trailing comma and treats CR, LF and tab as padding. These cases state that it should.

Next is the G3 check. The existing test proves only that an unreachable server gives a "Failed to connect to" message. What the service does with connection text it cannot even parse is open. An empty string, a blank one, the word "Server" with no value, and "Server=.;Connect Timeout=abc" probably all fail inside the SQL client before any socket opens, and they fail with different exception types. The client most likely throws an ArgumentException for a bad format or value, and an InvalidOperationException for an empty connection string. If the service catches only SQL errors, some of these may escape to the UI. I want a theory that asserts the result reports neither a connection nor a valid G3 database, and that it carries a non-blank message. I deliberately avoid asserting the exact message text. The unreachable-server wording belongs to a network failure, and a parse failure may reasonably use different wording. Pinning that text would turn the test into a copy of the implementation.

None of these four inputs should touch the network. The parse fails first, so the theory stays as quick as the existing unreachable-server fact, and it needs no timeout setting of its own.

For the classifier, null is already Normal. An empty string and a line of spaces are the same idea, and the logger probably produces them when it writes blank separator lines. A line that holds only a timestamp, "[12:00:01]", has no token from any group and should also be Normal. This also guards against the bracketed prefix being mistaken for a severity marker. I extend the summary so it says that null and blank lines are Normal. Without that change it would describe only half of what the cases now check.

For the renderer, the existing fact covers an anchored link and a closed fence with the back link turned on. Three edge cases are missing. The first is an empty document. It should still produce a page whose title is "Empty", and because includeBackToIntroduction is false, no introduction.html link should appear at all. The second is a link to "import.md" without an anchor, which should become href="import.html". That checks that rewriting the link does not depend on a "#" being present. The third is a mermaid fence that is never closed, which is easy to leave behind while writing a help page. I do not want to prescribe whether it becomes a mermaid block or plain code. I only assert that "graph LR" survives into the HTML and that rendering does not throw. I check for "graph LR" rather than "A-->B" because the arrow may come out HTML-escaped.

I put all of this in a new fact rather than adding to the existing one. The existing fact also publishes the whole help site and deletes the folder, and mixing quick pure-function checks into that would make a failure harder to place. The new fact calls only HelpHtmlRenderer.RenderDocument, which the file already uses with the same named argument, so no new imports are needed.

The other additions follow the file's own style. They extend the InlineData lists on the existing theories and add one theory for CheckG3Async, named in the same Subject_Behaviour form. It uses the same argument-free DatabaseConnectionService constructor, and its short summary explains why the inputs matter. No existing assertion is dropped or loosened. The only existing comment text that changes is in the two summaries, and each change says what the new cases check.

What these tests pin down is the following. The normaliser accepts line-break padding and a trailing comma after a JSON property. It leaves empty text and non-connection JSON alone. The G3 check turns any unparseable connection text into a failed result with a message instead of an exception. The classifier treats blank and timestamp-only lines as Normal. The renderer copes with empty input, anchorless .md links and an unterminated fence, and adds no back link unless asked. If any of these fail on the current code, that failure is the gap that code has to close.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Pasted text may be padded, a JSON property or a whole JSON object. Doubled backslashes in a
     /// host name are halved, while the leading double backslash of a named pipe path is kept. Text
-    /// that is no connection string comes back unchanged.
+    /// that is no connection string comes back unchanged, and empty text stays empty. Line breaks
+    /// and tabs count as padding, and a property copied with its trailing comma is accepted.
     /// </summary>
     [Theory]
     [InlineData("  Server=.;Database=G3  ", "Server=.;Database=G3")]
@@ -28,6 +29,10 @@
     [InlineData(@"Data Source=HOST\\SQL2022;Initial Catalog=G3", @"Data Source=HOST\SQL2022;Initial Catalog=G3")]
     [InlineData(@"Data Source=\\HOST\pipe\sql\query;Initial Catalog=G3", @"Data Source=\\HOST\pipe\sql\query;Initial Catalog=G3")]
     [InlineData("42", "42")]
+    [InlineData("", "")]
+    [InlineData("\r\n\tServer=.;Database=G3\r\n", "Server=.;Database=G3")]
+    [InlineData("\"default\": \"Server=.;Database=G3\",", "Server=.;Database=G3")]
+    [InlineData("{ }", "{ }")]
     public void NormalizePastedText_AcceptsDatabaseManagerFormsAndRepairsBackslashes(string pasted, string expected)
     {
         Assert.Equal(expected, ConnectionStringHelper.NormalizePastedText(pasted));
@@ -47,8 +52,27 @@
     }
 
     /// <summary>
+    /// Connection text that is empty, blank or malformed fails before any network access. The check
+    /// reports it as a failed connection with a message instead of throwing.
+    /// </summary>
+    [Theory]
+    [InlineData("")]
+    [InlineData("   ")]
+    [InlineData("Server")]
+    [InlineData("Server=.;Connect Timeout=abc")]
+    public async Task CheckG3_ReportsInvalidConnectionTextWithoutThrowing(string connectionString)
+    {
+        var result = await new DatabaseConnectionService().CheckG3Async(connectionString);
+
+        Assert.False(result.IsConnected);
+        Assert.False(result.IsValidG3Database);
+        Assert.False(string.IsNullOrWhiteSpace(result.Message));
+    }
+
+    /// <summary>
     /// The fifth case expects Error for a line that starts with "Warning", so an error token wins
-    /// over a warning token in the same line. A null line is Normal.
+    /// over a warning token in the same line. A null, empty or blank line is Normal, and so is a
+    /// line that holds only a timestamp.
     /// </summary>
     [Theory]
     [InlineData("[12:00:01] Export aborted: G3 database connection failed.", "Error")]
@@ -57,6 +81,9 @@
     [InlineData("Exported 3 G3 script(s) (5 file(s)) to CustomerScripts.", "Normal")]
     [InlineData("Warning: checkout missing", "Error")]
     [InlineData(null, "Normal")]
+    [InlineData("", "Normal")]
+    [InlineData("   ", "Normal")]
+    [InlineData("[12:00:01]", "Normal")]
     public void Classify_PicksSeverityByFirstMatchingTokenGroup(string? line, string expected)
     {
         Assert.Equal(expected, LogLineClassifier.Classify(line).ToString());
@@ -84,4 +111,24 @@
         // PublishSite returns a folder that the test deletes itself.
         Directory.Delete(site, true);
     }
+
+    [Fact]
+    public void RenderDocument_HandlesEmptyMarkdownPlainLinksAndUnclosedFence()
+    {
+        // Empty markdown still gives a page with its title, and no back link is added when it is
+        // not asked for.
+        string empty = HelpHtmlRenderer.RenderDocument("", "Empty", includeBackToIntroduction: false);
+        Assert.Contains("<title>Empty</title>", empty);
+        Assert.DoesNotContain("introduction.html", empty);
+
+        // A .md link without an anchor becomes a plain .html link, and a mermaid fence that is
+        // never closed keeps its text instead of failing the render.
+        string html = HelpHtmlRenderer.RenderDocument(
+            "See [import](import.md).\n\n```mermaid\ngraph LR\nA-->B\n",
+            "Import",
+            includeBackToIntroduction: false);
+        Assert.Contains("href=\"import.html\"", html);
+        Assert.Contains("graph LR", html);
+        Assert.DoesNotContain("introduction.html", html);
+    }
 }
